Saving an applicant's detail rows takes several separate writes: the old rows for the application are deleted, then each row is inserted again. Every write runs on its own connection and commits on its own. If one insert fails partway through, the delete and the earlier inserts have already been saved, and the application is left with only some of its rows. The database helper should offer a way to run a group of statements as one unit. Either all of them take effect or none do, so a failed save leaves the earlier data intact.

Today every public entry point of the helper that runs SQL works the same way. Execute calls Open for a fresh connection, builds the command through Command, runs ExecuteNonQuery and disposes the connection before returning. No transaction is ever begun, so SQLite runs each statement in autocommit mode. The moment Execute returns, its change is on disk and final.

That is fine for a single INSERT or UPDATE of the applicant row. The detail tables are a different case. The page clears them with "DELETE FROM ... WHERE app_id = @p0" and then writes each row with its own "INSERT INTO ... VALUES (@p0, @p1, ...)". Suppose an application had two detail rows and the user now saves three. Today that is four independent commits. If the second insert throws, for example on a constraint or a value SQLite rejects, the delete has already removed both old rows and the first new row has already been written. The stored application ends up with one row, and neither the old set nor the new set survives. Another request that reads the detail table between the delete and the inserts can also see it empty.

What I want is a way for a caller to gather these statements and hand them over together. They should run in order on one connection inside one transaction, and be committed only if every one succeeds. I'll add a small nested class, Batch, whose Add takes exactly what Execute takes: the SQL and its positional arguments. A new ExecuteBatch runs the batch. Each statement keeps its own argument array and numbers its placeholders from @p0, as a single Execute does. So the page can move its existing strings into Add calls unchanged, including the ones that use args.ToArray() and the ones built with In.

I considered two other shapes. One is a callback that receives the open connection or transaction. That would leak SqliteConnection out of a class whose whole point is that callers never touch one, and it would invite Select calls inside the callback, which open their own connections anyway. The other is gluing the statements into one SQL string between BEGIN and COMMIT. That cannot work with the binding scheme: every statement's parameters start at @p0, so the names collide, and the caller would have to renumber everything. A list of (sql, args) pairs fits the existing positional binding without any renumbering.

To put the batch's commands into the transaction, Command gains an optional SqliteTransaction parameter that defaults to null. When it is non-null, the command's Transaction is set to it. When it is null, nothing changes. Select, Scalar and Execute still call Command with three arguments, so they behave exactly as they do now. I keep the existing two-argument SqliteCommand constructor and assign Transaction afterwards, rather than switching every command to a different constructor.

ExecuteBatch opens the connection through Open, so a first request that starts with a batch still creates the database from the two scripts. It begins a transaction, runs each statement through Command with that transaction, adds up the ExecuteNonQuery results, then commits and returns the sum. If a statement throws, Commit is never reached. The transaction's using block disposes it uncommitted, which rolls it back, and the exception reaches the caller as it does from Execute today. I rely on disposal instead of a catch-and-rollback so the error handling stays as plain as the rest of the file.

Take the example again under the new lines. The caller adds the DELETE with the app id and the three INSERTs. If the second insert throws, the rollback undoes the delete and the first insert, and both original rows are still there. If all four succeed, the delete reports 2 and each insert reports 1, so ExecuteBatch returns 5. A batch with no statements opens, begins, commits and returns 0, changing nothing.

Batch.Add stores the argument array it is given by reference. The values are read when ExecuteBatch runs, not when Add is called. Callers that pass args.ToArray() get a copy anyway. Still, that deserves a comment, because reusing and mutating one array between Add calls would change earlier statements. Add returns the batch itself so several statements can be chained. A Count property lets a caller check whether anything was queued. The list of statements is internal so that only ExecuteBatch walks it.

In needs no code change, but its comment should say that inside a batch the argument list belongs to one statement. Placeholders restart at @p0 for each Add. The file header and the class summary also say nothing about a batch, so they need a sentence about the batch.

Nothing a caller does today changes. Execute, Select, Scalar and In keep their signatures and results. The new parameter on Command is private and optional. Batch is a new name nested in Database, so it cannot clash with anything the page already uses. The page will probably want to move its detail-table save onto the batch, but that is a separate step in the page itself.

A test should pin down the rollback. Seed a detail table with two rows for an application, then run a batch that deletes them and inserts three rows where the second insert is invalid. It should throw, and the table should still hold exactly the original two rows. A second case runs the same batch with valid rows and checks both the returned total of 5 and the three stored rows. A third confirms that plain Execute still commits immediately on its own, and that an empty batch returns 0.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL on a SQLite database, creating the database file from two scripts on first use. Select,
  * Scalar and Execute each open a new connection through Open, bind their arguments by position
- * through Command, run the statement and dispose everything before returning. In appends its
- * values to a caller's argument list, so its placeholders line up with the values passed on to
- * these methods.
+ * through Command, run the statement and dispose everything before returning. ExecuteBatch runs
+ * the statements gathered in a Batch on one connection inside one transaction, so they take
+ * effect together or not at all. In appends its values to a caller's argument list, so its
+ * placeholders line up with the values passed on to these methods or to Batch.Add.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 /// <summary>
 /// Runs the page's queries on its SQLite database. Values are passed as parameters @p0, @p1 ...
 /// in the order given. The database is created from App_Data/schema.sql and
-/// App_Data/masterdata.sql the first time it is opened.
+/// App_Data/masterdata.sql the first time it is opened. Statements that must succeed or fail
+/// together, such as clearing a detail table and writing its rows again, go into a Batch run by
+/// ExecuteBatch.
 /// </summary>
 public static class Database {
     private static readonly object creating = new object();
@@ -43,8 +46,10 @@
         return con;
     }
 
-    private static SqliteCommand Command(SqliteConnection con, string sql, object[] args) {
+    private static SqliteCommand Command(SqliteConnection con, string sql, object[] args, SqliteTransaction tx = null) {
         SqliteCommand cmd = new SqliteCommand(sql, con);
+        // A command of a batch joins the batch's transaction; the others run on their own.
+        if (tx != null) cmd.Transaction = tx;
         // The names follow position: args[2] binds to @p2, and a null argument is sent as
         // DBNull.Value.
         for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
@@ -87,7 +92,23 @@
         using (SqliteCommand cmd = Command(con, sql, args)) return cmd.ExecuteNonQuery();
     }
 
-    // Placeholders for an IN list: adds the values to args and returns "@p3,@p4".
+    // Runs the statements of the batch in the order they were added, on one connection and inside
+    // one transaction, and returns the sum of the rows they affect. When a statement throws, the
+    // transaction is disposed without Commit, which rolls it back, so none of the batch's changes
+    // stay; the exception goes on to the caller. An empty batch changes nothing and returns 0.
+    public static int ExecuteBatch(Batch batch) {
+        using (SqliteConnection con = Open())
+        using (SqliteTransaction tx = con.BeginTransaction()) {
+            int total = 0;
+            foreach (KeyValuePair<string, object[]> s in batch.Statements)
+                using (SqliteCommand cmd = Command(con, s.Key, s.Value, tx)) total += cmd.ExecuteNonQuery();
+            tx.Commit();
+            return total;
+        }
+    }
+
+    // Placeholders for an IN list: adds the values to args and returns "@p3,@p4". In a batch the
+    // list belongs to one statement, since each statement numbers its parameters from @p0.
     public static string In(IEnumerable<string> values, List<object> args) {
         List<string> names = new List<string>();
         foreach (string v in values) {
@@ -97,4 +118,21 @@
         // For no values, the result "NULL" makes "x IN (NULL)" match no rows.
         return names.Count == 0 ? "NULL" : string.Join(",", names);
     }
+
+    /// <summary>
+    /// Statements for ExecuteBatch, kept in the order they are added. Each statement has its own
+    /// arguments and numbers them from @p0, exactly as a call to Execute does.
+    /// </summary>
+    public sealed class Batch {
+        internal readonly List<KeyValuePair<string, object[]>> Statements = new List<KeyValuePair<string, object[]>>();
+
+        // The argument array is kept as given and read only when the batch runs, so an array
+        // must not be changed after it is added. Returns the batch, so that adds can be chained.
+        public Batch Add(string sql, params object[] args) {
+            Statements.Add(new KeyValuePair<string, object[]>(sql, args));
+            return this;
+        }
+
+        public int Count { get { return Statements.Count; } }
+    }
 }
